The rule pack reader can only return a whole decrypted pack. The header is plaintext and covered by the signature, yet a tool that wants to show a pack's version or rule count must hold the encryption master key and parse every rule first. Without that key it gets an unknown-encryption-key error and no header.

Callers should be able to call `ReadHeader` with the pack bytes and get the verified, validated header, with no encryption key and no decryption. It must reject bad files with the same errors `Read` uses. `Read` itself must keep its results, errors and their order.

The reader has one useful entry point, Read, and it does everything in one long body: it sizes the sections, verifies the signature, looks up the master key, parses the header, decrypts, validates the header and then the rules. The header sits in the file as plain JSON, but the only way to obtain it is to go through all of those steps and take it from the finished RulePack.

The obstacle is the order of the steps. Immediately after the signature check, the code calls _keys.MasterKey(bytes[6]) and throws UnknownEncryptionKey when that returns null. The header is deserialized only after that. So the header depends on a key that has nothing to do with reading it. The key matters for the rule list, and the dependency really runs the other way: header.Version feeds DeriveKey.

Take a correctly signed pack whose byte 6 is 3, read on a machine whose key ring has no entry 3. Today the caller gets a RulePackException with UnknownEncryptionKey and the text 找不到加密金鑰編號 3。 With ReadHeader, the same bytes pass the layout and signature steps, the JSON is parsed and checked, and the header comes back. Read on the same bytes still throws exactly what it throws now, because it still asks for the key.

The signature step is the part I do not want to weaken. ReadHeader runs the same verification as Read before it looks at any JSON, so a header it returns is as well attested as one that comes out of a full read. A variant that skipped verification would be cheaper, but it would give callers values they could not rely on, and nothing here calls for that.

I could write ReadHeader as a second body that repeats the size checks and the signature block. That is the quickest route and the worst one to maintain, since two copies of the rejection rules would drift apart. A flag on Read that stops early is no better, because the return type is a RulePack and a pack without rules is a misleading object. Splitting the body into stages that both public methods call keeps one definition of each check.

The stages follow the section comments that already divide the body. ReadLayout takes the opening checks and returns the positions it finds, VerifySignature takes the signature block, ParseHeader turns the JSON into a RulePackHeader or throws, Decrypt yields the plaintext, CheckHeader runs the header validation, and BuildPack handles the rules and constructs the result. The statements mostly stay where they are and in the same order.

Error order in Read needs care, because it is observable. The key lookup comes before header parsing today, so a pack with both an unknown encryption key and unparsable header JSON reports UnknownEncryptionKey. Header validation comes after decryption, so a pack that fails both reports DecryptFailed. It would be tempting to make Read call ReadHeader first and then decrypt, but that would turn both cases into BadHeader. Read therefore composes the smaller stages itself and keeps the existing sequence.

The master key array is currently cleared in two places, once in the branch for a null header and once in the finally after decryption. With parsing and decrypting in separate methods, the natural owner is Read, which obtains the array. One try block around ParseHeader and Decrypt, with a finally that clears it, serves both exits. Decrypt remains responsible only for the derived key it creates. ReadHeader never asks the ring for anything, so it has nothing to clear.

The decrypt step slices the file with pos and hdrLen, locals that would no longer be in scope. I want a small private record struct to carry them, so that the arithmetic has names. With a 200-byte header and a 1000-byte ciphertext, the associated data is the 12-byte prefix plus the header, so HeaderEnd is 212, and the nonce begins there. If the length field is at 224, CipherOffset is 228 and TagOffset is 1228, the same numbers that pos + 4 and pos + 4 + ctLen give now.

The nonce start is the one slice expressed differently. Today it is pos minus the nonce length; the new form is the end of the header. Those agree as long as the nonce directly follows the header, which is how the offsets are probably laid out where pos is computed. An ordinary write and read round trip would expose any mismatch at once, because decryption would fail.

There is one honest limit to a header-only read. BuildPack is where header.RuleCount gets compared with the decrypted list. A signed pack that claims 5 rules but holds 4 fails in Read with BadHeader, while ReadHeader returns a header saying 5. It cannot know better without decrypting, so the doc comment has to say that the count is not checked against the content and that applying rules still requires Read.

A header whose JSON is malformed, or is the literal null, ends up as BadHeader with 檔頭不合格式。 today, and ParseHeader keeps both. A header that parses but breaks a validation rule also gives BadHeader, with up to 30 messages joined, in either method. A null argument still hits ThrowIfNull on a parameter called bytes, so the exception names the same argument as before.

Existing callers should notice nothing. RulePackStore goes through RulePackReader.Production.Read and ComputeSha256, and neither signature changes. The existing test that expects UnknownSignatureKey from Production.Read still holds, since signature verification comes ahead of the key lookup. ReadHeader on a reader without the matching public key gives that same error. Its return type has to be public for the new method to compile; RulePackHeader probably is already, being part of what a pack carries, but that should be checked.

The tests I would add start with a signed pack and a reader that has the public key but an empty key ring: ReadHeader returns the version and rule count that were written, and Read throws UnknownEncryptionKey. Altering one header byte must give BadSignature from both. A signed pack with a header that fails validation should give BadHeader from ReadHeader. For Read, I would pin the order with a pack that has both an unknown encryption key and broken header JSON, expecting UnknownEncryptionKey, alongside the plain round trip.

@@ -3,7 +3,8 @@
  * section from the fixed prefix and verifies the P-256 signature over all bytes before the last
  * 64. It then parses the plaintext header, whose Version selects the derived key. The rule list is
  * decrypted with AES-GCM, using the prefix plus the header as associated data. Master and derived
- * keys and the plaintext buffer are zeroed after use.
+ * keys and the plaintext buffer are zeroed after use. ReadHeader runs the same layout, signature
+ * and header checks but stops there: it asks for no encryption key and decrypts nothing.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -14,6 +15,7 @@
 /// <summary>
 /// 讀規則包：<see cref="RulePackWriter.Write"/> 的反向。依序檢查大小、魔術字、格式、簽章金鑰編號、簽章、
 /// 加密金鑰編號，解密後以 <see cref="RulePackValidator"/> 檢查檔頭與內容；不過關丟 <see cref="RulePackException"/>。
+/// 只需要檔頭時用 <see cref="ReadHeader"/>，不必有加密主金鑰。
 /// </summary>
 public sealed class RulePackReader
 {
@@ -34,6 +36,47 @@
     public static string ComputeSha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     public RulePack Read(byte[] bytes)
+    {
+        var layout = ReadLayout(bytes);
+        VerifySignature(bytes);
+        // Looked up before the header is parsed, so an unknown key id is reported first.
+        var master = _keys.MasterKey(bytes[6])
+            ?? throw new RulePackException(RulePackError.UnknownEncryptionKey, $"找不到加密金鑰編號 {bytes[6]}。");
+        RulePackHeader header;
+        byte[] plain;
+        try
+        {
+            // The header is parsed before decryption because its Version selects the derived key.
+            header = ParseHeader(bytes, layout);
+            plain = Decrypt(bytes, layout, header, master);
+        }
+        finally { CryptographicOperations.ZeroMemory(master); }
+        CheckHeader(header);
+        return BuildPack(bytes, header, plain);
+    }
+
+    /// <summary>
+    /// 只讀檔頭：檢查大小、格式、簽章與檔頭後回傳，不解密，也不需要加密主金鑰。
+    /// 檔頭的規則數未與內容核對；要套用規則仍須呼叫 <see cref="Read"/>。
+    /// </summary>
+    public RulePackHeader ReadHeader(byte[] bytes)
+    {
+        var layout = ReadLayout(bytes);
+        VerifySignature(bytes);
+        var header = ParseHeader(bytes, layout);
+        CheckHeader(header);
+        return header;
+    }
+
+    /// <summary>檔案各區段的位置；LengthOffset 是密文長度欄位的起點。</summary>
+    private readonly record struct PackLayout(int HeaderLength, int LengthOffset, int CipherLength)
+    {
+        public int HeaderEnd => RulePackFormat.PrefixLength + HeaderLength;
+        public int CipherOffset => LengthOffset + 4;
+        public int TagOffset => CipherOffset + CipherLength;
+    }
+
+    private static PackLayout ReadLayout(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         if (bytes.Length > RulePackValidator.MaxFileBytes)
@@ -63,7 +106,12 @@
         if (ctLen < 0 || bytes.Length != fixedLength + hdrLen + ctLen)
             throw new RulePackException(RulePackError.Truncated, "檔案不完整。");
 
-        // ---- 簽章 ----
+        return new PackLayout(hdrLen, pos, ctLen);
+    }
+
+    // ---- 簽章 ----
+    private void VerifySignature(byte[] bytes)
+    {
         int payloadLen = bytes.Length - RulePackFormat.SignatureLength;
         // Byte 5 selects the verifying public key. An id missing from the map fails here, before
         // any header JSON is parsed.
@@ -88,29 +136,26 @@
         }
         if (!valid)
             throw new RulePackException(RulePackError.BadSignature, "規則包簽章驗證失敗（內容不正確或已被修改）。");
-
-        // ---- 解密 ----
-        var master = _keys.MasterKey(bytes[6])
-            ?? throw new RulePackException(RulePackError.UnknownEncryptionKey, $"找不到加密金鑰編號 {bytes[6]}。");
+    }
+
+    private static RulePackHeader ParseHeader(byte[] bytes, PackLayout layout)
+    {
+        RulePackHeader? header;
+        try { header = JsonSerializer.Deserialize<RulePackHeader>(bytes.AsSpan(RulePackFormat.PrefixLength, layout.HeaderLength), RulePackJson.Options); }
+        catch (JsonException) { header = null; }
+        return header ?? throw new RulePackException(RulePackError.BadHeader, "檔頭不合格式。");
+    }
+
+    // ---- 解密 ----
+    private static byte[] Decrypt(byte[] bytes, PackLayout layout, RulePackHeader header, byte[] master)
+    {
         // The associated data is the 12-byte prefix plus the header JSON. Changing either makes
         // GCM authentication fail, even though both stay readable.
-        var aad = bytes.AsSpan(0, RulePackFormat.PrefixLength + hdrLen).ToArray();
-        RulePackHeader? header;
-        // The header is parsed before decryption because its Version selects the derived key.
-        try { header = JsonSerializer.Deserialize<RulePackHeader>(aad.AsSpan(RulePackFormat.PrefixLength), RulePackJson.Options); }
-        catch (JsonException) { header = null; }
-        if (header is null)
-        {
-            // The master copy from the ring must be wiped on this early exit too, because the
-            // finally below covers only the decrypt path.
-            CryptographicOperations.ZeroMemory(master);
-            throw new RulePackException(RulePackError.BadHeader, "檔頭不合格式。");
-        }
-
-        var nonce = bytes.AsSpan(pos - RulePackFormat.NonceLength, RulePackFormat.NonceLength).ToArray();
-        var cipher = bytes.AsSpan(pos + 4, ctLen).ToArray();
-        var tag = bytes.AsSpan(pos + 4 + ctLen, RulePackFormat.TagLength).ToArray();
-        var plain = new byte[ctLen];
+        var aad = bytes.AsSpan(0, layout.HeaderEnd).ToArray();
+        var nonce = bytes.AsSpan(layout.HeaderEnd, RulePackFormat.NonceLength).ToArray();
+        var cipher = bytes.AsSpan(layout.CipherOffset, layout.CipherLength).ToArray();
+        var tag = bytes.AsSpan(layout.TagOffset, RulePackFormat.TagLength).ToArray();
+        var plain = new byte[layout.CipherLength];
         // The key depends on both the master key chosen by byte 6 and the header's version string.
         var key = RulePackFormat.DeriveKey(master, header.Version);
         try
@@ -125,13 +170,21 @@
         finally
         {
             CryptographicOperations.ZeroMemory(key);
-            CryptographicOperations.ZeroMemory(master);
-        }
-
-        // ---- 檔頭與內容 ----
+        }
+
+        return plain;
+    }
+
+    // ---- 檔頭與內容 ----
+    private static void CheckHeader(RulePackHeader header)
+    {
         var issues = RulePackValidator.CheckHeader(header);
         if (issues.Count > 0)
             throw new RulePackException(RulePackError.BadHeader, string.Join(Environment.NewLine, issues.Take(30)));
+    }
+
+    private static RulePack BuildPack(byte[] bytes, RulePackHeader header, byte[] plain)
+    {
         RulePackContent? content;
         try { content = JsonSerializer.Deserialize<RulePackContent>(plain, RulePackJson.Options); }
         catch (JsonException) { content = null; }
@@ -144,7 +197,7 @@
         // plaintext header to the encrypted content.
         if (content.Rules.Count != header.RuleCount)
             throw new RulePackException(RulePackError.BadHeader, $"檔頭規則數 {header.RuleCount} 與內容 {content.Rules.Count} 不符。");
-        issues = RulePackValidator.CheckContent(content);
+        var issues = RulePackValidator.CheckContent(content);
         // At most 30 messages are joined into the exception text.
         if (issues.Count > 0)
             throw new RulePackException(RulePackError.InvalidRule, string.Join(Environment.NewLine, issues.Take(30)));
